The outlier filter used during calibration does not work. It judges each pen sample against the batch mean, but that mean already includes the stray samples. One bad sample can therefore shift the reference so far that every good sample also counts as an outlier. The whole batch then collapses to the skewed mean, and the target is recorded in the wrong place.

Outliers should be judged against a reference that a few stray samples cannot move, so that one slip of the pen no longer distorts the calibration matrix.

While a target is on screen, pegasusPen_OnPenMove collects 30 samples. On the 30th it calls clearPenCalibrationPoints, sums the cleaned array, divides by POINT_COUNT and hands the point to CalibrateForm.Next. The cleaning step sums the raw samples and takes the integer mean as mediumPoint. It keeps a sample only when both its X and its Y lie within TOLLERANCE percent (of the sample's own value) of that mean, and replaces every other sample with mediumPoint.

The weakness is the reference itself. A far-off sample is the thing the filter should remove, yet it is already folded into the mean the filter compares against. The mean therefore moves toward the outlier, and the good samples sitting where the pen actually rested are what fall outside the tolerance band.

Here is a concrete batch: 29 samples at X = 1000 and one stray at X = 4000, with every Y at 500. The mean X is 33000 / 30 = 1100. A sample at 1000 is at or below 1100, and 1000 + 50 = 1050 does not reach 1100, so it is replaced. The 4000 sample is above 1100, and 4000 − 200 = 3800 is still above 1100, so it is replaced as well. All thirty entries become (1100, 500), the caller's average is 1100, and the result matches not filtering at all. Two strays at 4000 among 28 good samples give a mean of 1200 and the same collapse.

So the filter helps only when the outliers are too small to move the mean out of the tolerance band, which is when they matter least. Large outliers, the ones it exists for, pass through at full weight. Each of these averaged points becomes one of the three PenPoints that MenuCalibrate_Click uses to build the matrix, so a single slip of the pen skews the saved calibration.

I want a reference that stray samples cannot drag. The local is already called mediumPoint, which reads like a median that turned into a mean. A per-axis median of 30 samples ignores how far the outliers lie. Fewer than half of the samples can never move it past the good cluster. In the example, sorting the X values puts 1000 at positions 14 and 15, so the median is 1000. The 1000 samples are kept, the 4000 sample is replaced, the sum is 30000, and the caller's average is 1000. Y stays at 500 in both versions.

I also considered the other approach the code suggests: compute the mean, drop outliers, then recompute the mean from the survivors. That is iterative, and it still starts from the contaminated mean. When the first pass throws out the good cluster, as in the example, the second pass has nothing sensible to work with. A median needs one pass and fails more gently.

What outliers are replaced with also matters. I replace them with the median point rather than with the mean of the kept points. The acceptance test needs X and Y to pass together, so a point can be the median in X and still fail in Y. In an unlucky batch no sample might pass on both axes, and a mean of the kept points would then be undefined. The median point always exists, and the caller still gets a 30-element array in the original order. pegasusPen_OnPenMove can go on summing and dividing by POINT_COUNT unchanged.

I keep the tolerance rule exactly as it is and change only what it is measured against. Below or at the reference, the sample plus its share must reach the reference. Above it, the sample minus its share must not pass it. The share is still computed from the sample, with the same truncating integer arithmetic. I move that test into a small isWithinTolerance(value, reference) helper and call it once per axis. This replaces the long nested condition with a form that states the rule once and can be checked on its own. Keeping the rule means batches without outliers behave as before. Thirty samples jittering between 998 and 1002 have a mean and a median of about 1000 and all stay well inside a roughly 50-unit band.

The median helper sorts a copy of the values, so the caller's order is untouched, since the returned array must keep input order. For an even count it takes the value halfway between the two middle entries, written as lower + (upper − lower) / 2 so the midpoint cannot overflow. With 30 samples those are positions 14 and 15. For an odd count it takes the middle entry. An empty array used to throw DivideByZeroException in the mean. Now it throws IndexOutOfRangeException when the median helper reads position −1. The method is only ever called with the full 30-element array, so no real caller meets either exception, and I correct the comment that names the exception.

Some edge cases remain. Samples with small coordinates still get a tolerance that truncates to zero; a coordinate below 20 gets zero. A sample there survives only if it equals the median exactly, and is otherwise swapped for the median. This was already true with the mean, and with a median the replacement at least lands on a typical value between the two middle samples rather than on a mixture pulled by outliers. Negative coordinates behave as they did before, because the rule is unchanged. The half-way average of the two middle values can produce a point no sample had, which is fine for a reference.

Nothing else in the flow changes. The pen-down reset of PenCalibrationPointsIndex, the batch size, the integer division in the caller, the matrix construction and the saved settings all stay as they are. The saved setting format is untouched. Only the values of newly calibrated points improve, and existing saved matrices load the same way.

Several comments describe the mean and would become false. The file header says outliers are replaced by the mean. The TOLLERANCE doc says a coordinate may differ from the batch mean. The comment in pegasusPen_OnPenMove says outliers are swapped for the mean so a stray sample pulls the average less. The method summary and the in-loop worked example of a mean X of 1040 are also wrong now. I rewrite each of them to speak of the median. The example in the summary becomes 1000 kept against a median up to 1050, and the in-loop example moves to the same numbers against the median.

A test should reach the private method through reflection on a constructed form, as the existing tray tests do for other private members. One case feeds 29 points at (1000, 500) and one at (4000, 500) and asserts that every returned element is (1000, 500). The old code returned (1100, 500) for all thirty. A second case with two strays confirms the median still holds at 1000. A third case with small jitter around 1000 and no outliers confirms that every sample comes back unchanged and in order. A last check confirms the output length equals the input length.

@@ -5,7 +5,7 @@
  * runs the connect or disconnect handler once. timer1 clears Initializing about two seconds later,
  * so balloon tips appear only for later changes. On connect, the affine matrix saved in settings
  * is applied, or calibration starts when none is stored. During calibration, pen-move samples are
- * gathered in batches of 30, outliers are replaced by the mean, and the averaged point goes to
+ * gathered in batches of 30, outliers are replaced by the median, and the averaged point goes to
  * CalibrateForm; MenuCalibrate_Click then builds the pen-to-screen matrix, sends it to the device
  * and saves it.
  */
@@ -126,7 +126,7 @@
 		private string calibrationDataRegKey = "";
 		/// <summary>
 		/// Percentage used by clearPenCalibrationPoints: a coordinate may differ from the batch
-		/// mean by up to this share of its own value.
+		/// median by up to this share of its own value.
 		/// </summary>
 		private int TOLLERANCE = 5;
         /// <summary>
@@ -574,8 +574,8 @@
 				{
 					int X = 0;
 					int Y = 0;
-					// Outliers are swapped for the mean first, so a stray sample pulls the average
-					// less.
+					// Outliers are swapped for the batch median first, so a stray sample does not
+					// pull the average toward itself.
 					PenCalibrationPoints = clearPenCalibrationPoints(PenCalibrationPoints);
 					for (int i = 0; i < PenCalibrationPoints.Length; i++)
 					{
@@ -590,44 +590,74 @@
 		}
 
 		/// <summary>
-		/// Replaces outliers with the mean so they can't skew the later average: a point is kept
-		/// only when both its X and its Y lie within the tolerance of the mean, a coordinate equal
-		/// to the mean included. The tolerance is a percentage of the coordinate itself: with X =
-		/// 1000 and TOLLERANCE 5, X is kept up to a mean of 1050.
+		/// Replaces outliers with the median so they can't skew the later average. The reference
+		/// is the per-axis median of the batch, which stray samples cannot drag away from where
+		/// the pen rested. A point is kept only when both its X and its Y lie within the tolerance
+		/// of the median, a coordinate equal to the median included. The tolerance is a percentage
+		/// of the coordinate itself: with X = 1000 and TOLLERANCE 5, X is kept up to a median of
+		/// 1050.
 		/// </summary>
 		private Point[] clearPenCalibrationPoints(Point[] PenCalibrationPoints)
 		{
 			ArrayList points = new ArrayList();
-			int X = 0;
-			int Y = 0;
+			int[] xValues = new int[PenCalibrationPoints.Length];
+			int[] yValues = new int[PenCalibrationPoints.Length];
 			for (int i = 0; i < PenCalibrationPoints.Length; i++)
 			{
-				X += PenCalibrationPoints[i].X;
-				Y += PenCalibrationPoints[i].Y;
-			}
-			// Integer mean of the batch; it is only called with the full 30-element array, and an
-			// empty array would throw DivideByZeroException here.
-			Point mediumPoint = new Point(X / PenCalibrationPoints.Length, Y / PenCalibrationPoints.Length);
+				xValues[i] = PenCalibrationPoints[i].X;
+				yValues[i] = PenCalibrationPoints[i].Y;
+			}
+			// Per-axis median of the batch; unlike the mean it does not move toward far-off
+			// samples. It is only called with the full 30-element array, and an empty array would
+			// throw IndexOutOfRangeException in getMedian.
+			Point medianPoint = new Point(getMedian(xValues), getMedian(yValues));
 			for (int i = 0; i < PenCalibrationPoints.Length; i++)
 			{
-				// Example with mean X 1040: an X of 1000 is below the mean, and 1000+50=1050
-				// reaches it, so it is kept. An X of 1100 is above the mean, and 1100-55=1045
+				// Example with median X 1040: an X of 1000 is below the median, and 1000+50=1050
+				// reaches it, so it is kept. An X of 1100 is above the median, and 1100-55=1045
 				// stays above it, so it is replaced. Y is tested the same way, and both must pass.
-				if ((((PenCalibrationPoints[i].X <= mediumPoint.X) && (((PenCalibrationPoints[i].X + ((PenCalibrationPoints[i].X * TOLLERANCE) / 100)) >= mediumPoint.X)))
-					|| ((PenCalibrationPoints[i].X > mediumPoint.X) && (((PenCalibrationPoints[i].X - ((PenCalibrationPoints[i].X * TOLLERANCE) / 100)) <= mediumPoint.X))))
-					&& (((PenCalibrationPoints[i].Y <= mediumPoint.Y) && (((PenCalibrationPoints[i].Y + ((PenCalibrationPoints[i].Y * TOLLERANCE) / 100)) >= mediumPoint.Y)))
-					|| ((PenCalibrationPoints[i].Y > mediumPoint.Y) && (((PenCalibrationPoints[i].Y - ((PenCalibrationPoints[i].Y * TOLLERANCE) / 100)) <= mediumPoint.Y)))))
+				if (isWithinTolerance(PenCalibrationPoints[i].X, medianPoint.X)
+					&& isWithinTolerance(PenCalibrationPoints[i].Y, medianPoint.Y))
 				{
 					points.Add(PenCalibrationPoints[i]);
 				}
 				else
 				{
-					points.Add(mediumPoint);
+					// The median point always exists, even when no sample passes on both axes.
+					points.Add(medianPoint);
 				}
 
 			}
 			// The result has the same length and order as the input.
 			return (Point[])points.ToArray(typeof(Point));
+		}
+
+		/// <summary>
+		/// Median of the values, taken from a sorted copy so the input order is kept. For an even
+		/// count it is the truncated midpoint of the two middle values: 30 samples use positions
+		/// 14 and 15.
+		/// </summary>
+		private int getMedian(int[] values)
+		{
+			int[] sorted = (int[])values.Clone();
+			Array.Sort(sorted);
+			int middle = sorted.Length / 2;
+			if (sorted.Length % 2 == 0)
+				return sorted[middle - 1] + (sorted[middle] - sorted[middle - 1]) / 2;
+			return sorted[middle];
+		}
+
+		/// <summary>
+		/// True when value lies within TOLLERANCE percent of its own value from reference: below
+		/// or at the reference, value plus its share must reach it; above it, value minus its
+		/// share must not pass it.
+		/// </summary>
+		private bool isWithinTolerance(int value, int reference)
+		{
+			int tolerance = (value * TOLLERANCE) / 100;
+			if (value <= reference)
+				return value + tolerance >= reference;
+			return value - tolerance <= reference;
 		}
 
 		/// <summary>
